The championship bracket shown before each match draws every club in its seat and lights the lines for its wins. It never shows which of those clubs the player meets next. The dialog already works out that opponent, the club with the most wins, and hands it to the save data. On screen, though, it is just one more name among up to fifteen. Please mark the next opponent's seat in the bracket so it stands out from the other seats. The mark must clear on the next show so that only the current opponent carries it.

Today AfterShow gets the opponent from `playerClubJsonData.GetEnemyClubId()` and passes it to `SaveDataManager.Instance.RandomNewEnemy`. It then draws every entry into the seat named by its `SeatCode`. The bracket uses the opponent's club id only for the save data. On screen, nothing tells that seat apart from the others. The player sees every club's flag, logo and name, and the lines for each win, but has to work out alone which club is next.

To mark the seat I need to know which seat the opponent sits in, and `GetEnemyClubId` gives back only the club id. I could search `InfosData` again in AfterShow for the entry with that club id. That repeats work `GetEnemyClubId` has already done, and it leaves two places holding the "most wins, earliest on ties" rule. Instead I let `JsonTournamentClubinfosData` return the whole winning entry through a new `GetEnemyInfo`. `GetEnemyClubId` then becomes `GetEnemyInfo().ClubId`. The rule stays where it is: `GetEnemyInfo` throws the same exception on an empty array and starts from `InfosData[0]`. It replaces the current pick only when `maxWinInfo.WinTimes < InfosData[i].WinTimes`, so a tie still keeps the earlier entry. Any caller of `GetEnemyClubId` gets exactly the value it gets now, and the tournament tests that check the rival's club against `save.CurEnemyClubInfo.ClubId` are unaffected.

For the mark itself I stay within the widgets `TournamentPlayerInfo` already holds: the flag image, the logo image and the `ClubName` text. I can't count on the seat prefabs having a spare child to switch on. Finding one would add another `Find` that fails if the child is missing. Changing the name text's colour and style is visible, needs no new objects in the scene, and uses only `UnityEngine` types the file already imports. The opponent's name turns gold and bold, and every other seat keeps its normal look.

Restoring the look matters as much as setting it. Every show calls `ResetTournamentClubinfoShow` before it draws anything, and that runs `ResetShow` on every seat. Today `ResetShow` puts back the default sprites and the placeholder name. I extend it to also put back the name's colour and font style. If it didn't, the gold seat from round 0 would stay gold in round 1 after the opponent moved elsewhere. The default colour and style should come from the prefab, not be written into the code. So the constructor reads them off `ClubName` once, when the seat is bound, and `ResetShow` writes those saved values back. Init builds each `TournamentPlayerInfo` exactly once, so that first read is the untouched prefab look.

The order inside AfterShow matters too. The mark has to come after the loop that calls `ShowInfo` on each entry. `ShowInfo` sets the name text, and the mark belongs on that same seat. I index `_dicTournamentPlayerInfo` directly with the opponent's `SeatCode`. That entry came from `InfosData` too, and the loop just before has already indexed the same dictionary with the same key. So if the key were invalid, the loop would have thrown first, and no new failure mode appears. The `GetEnemyInfo` call stays where `GetEnemyClubId` was, before `RandomNewEnemy`, so the save data is still updated before the seats are drawn, as the comment there says. I extend that comment to say the seat is marked afterwards.

Some edge cases. When the rival flag is already set, AfterShow reloads the saved file instead of regenerating it. The same entry then wins again and the same seat is marked again, which matches replaying the saved bracket unchanged. An empty `InfosData` already throws inside the opponent lookup before any opponent seat is drawn, and that stays so. The player's own seat 1 is never marked unless the data holds an entry at seat 1. Such an entry would already overwrite the player's club, so the mark adds no new oddity there.

Take an example file holding clubs 7, 9 and 4 at seats 5, 9 and 13 with wins 2, 3 and 3. Today the bracket draws all three, lights lines 6 and 7 for seat 5 and lines 12, 13 and 14 for seat 9. It lights 19, 20 and 21 for seat 13 and passes club 9 to `RandomNewEnemy`. No name looks different. With the mark, the same lines light up and club 9 still goes to the save data. The name at seat 9 is also drawn gold and bold, because seat 9 is the earliest entry among the two with three wins. Club 4 at seat 13 stays plain.

The next show might come from a fresh bracket where the single rival sits at seat 2, as the tournament tests expect. `ResetShow` first returns seat 9 to the prefab colour and style. Then seat 2's name is drawn and marked, and that is the only highlighted seat.

I also update the doc comments that describe what `ResetShow` restores and how the opponent is chosen, since both now say more than before. The dead `maxWinTimesClubId` bookkeeping in `CreateChampionShipClubInfo` is unrelated to this and stays as it is.

A test should pin down the lookup first. `GetEnemyInfo` on clubs {7,9,4} with wins {2,3,3} returns the entry for club 9, including its seat code. `GetEnemyClubId` still returns 9, and an empty array still throws. For the seat, a test should check that after `ShowEnemyMark` and then `ResetShow`, the name's colour and font style equal what they were at construction.

@@ -160,8 +160,10 @@
         _dicTournamentPlayerInfo[1].ShowInfo(SaveDataManager.Instance.CurClubColorPath, SaveDataManager.Instance.CurClubLogoIconPath, SaveDataManager.Instance.CurClubName, ChampionshipNum);
 
         // The enemy is the club with the most wins in the data, and the first such club on ties.
-        // It is handed to SaveDataManager before the seats are drawn.
-        int enemyClubId = playerClubJsonData.GetEnemyClubId();//对手的俱乐部id
+        // It is handed to SaveDataManager before the seats are drawn, and its seat is marked
+        // after them.
+        TournamentClubinfoData enemyInfo = playerClubJsonData.GetEnemyInfo();
+        int enemyClubId = enemyInfo.ClubId;//对手的俱乐部id
         //保存对手信息（随机对手信息）
         SaveDataManager.Instance.RandomNewEnemy(enemyClubId);
 
@@ -171,6 +173,9 @@
         {
             _dicTournamentPlayerInfo[playerClubJsonData.InfosData[i].SeatCode].ShowInfo(playerClubJsonData.InfosData[i]);
         }
+
+        //标记下一场的对手（必须在座位绘制之后）
+        _dicTournamentPlayerInfo[enemyInfo.SeatCode].ShowEnemyMark();
 
         UITimerManager.Instance.AddDelayInvoke(2, Wait);//等2秒再显示匹配弹窗
     }
@@ -333,6 +338,12 @@
 {
     private const string ICON_DEFAULT_CLUB = "UISprites/Icon_Club_Flag_Logo";
     private const string ICON_DEFAULT_CLUB_BOTTOM = "UISprites/Icon_Club_Flag_Bottom_8";
+    //下一场对手名字的高亮颜色
+    private static readonly Color COLOR_ENEMY_NAME = new Color(1f, 0.84f, 0f);
+
+    //名字文本在预制体上的默认样式，ResetShow时恢复
+    private Color _defaultNameColor;
+    private FontStyle _defaultNameStyle;
 
     public GameObject Obj;
     public Image IconClubColor;
@@ -350,6 +361,8 @@
         IconClubColor = root.transform.Find("IconClubFlag").GetComponent<Image>();
         IconClubLogo = root.transform.Find("IconClubFlag/ClubLogo").GetComponent<Image>();
         ClubName = root.transform.Find("TxtName").GetComponent<Text>();
+        _defaultNameColor = ClubName.color;
+        _defaultNameStyle = ClubName.fontStyle;
         LineIdArray = linesID;
     }
     /// <summary>
@@ -388,14 +401,27 @@
     }
 
     /// <summary>
-    /// Restores the default flag sprites and the placeholder name. It does not change whether the
-    /// flag object is active; ShowInfo is what activates it.
+    /// Marks this seat as the next opponent by drawing its name in the highlight colour and bold.
+    /// ResetShow removes the mark.
+    /// </summary>
+    public void ShowEnemyMark()
+    {
+        ClubName.color = COLOR_ENEMY_NAME;
+        ClubName.fontStyle = FontStyle.Bold;
+    }
+
+    /// <summary>
+    /// Restores the default flag sprites, the placeholder name and the name's prefab colour and
+    /// style, which clears any opponent mark. It does not change whether the flag object is
+    /// active; ShowInfo is what activates it.
     /// </summary>
     public void ResetShow()
     {
         IconClubColor.sprite = UITools.LoadSprite(ICON_DEFAULT_CLUB_BOTTOM);
         IconClubLogo.sprite = UITools.LoadSprite(ICON_DEFAULT_CLUB);
         ClubName.text = LanguageManager.Instance.GetValue(1027001);
+        ClubName.color = _defaultNameColor;
+        ClubName.fontStyle = _defaultNameStyle;
     }
 }
 
@@ -479,25 +505,32 @@
     }
 
     /// <summary>
-    /// Returns the club with the most wins, keeping the earliest on ties. For example, clubs
-    /// {7,9,4} with wins {2,3,3} return 9. An empty array throws.
+    /// Returns the entry with the most wins, keeping the earliest on ties. For example, clubs
+    /// {7,9,4} with wins {2,3,3} return the entry for club 9. An empty array throws.
+    /// </summary>
+    public TournamentClubinfoData GetEnemyInfo()
+    {
+        if (InfosData.Length <= 0)
+        {
+            throw new Exception("不存在对手信息！");
+        }
+        TournamentClubinfoData maxWinInfo = InfosData[0];
+        for (int i = 0; i < InfosData.Length; i++)
+        {
+            if (maxWinInfo.WinTimes < InfosData[i].WinTimes)
+            {
+                maxWinInfo = InfosData[i];
+            }
+        }
+        return maxWinInfo;
+    }
+
+    /// <summary>
+    /// Returns the club id of the entry GetEnemyInfo picks. For example, clubs {7,9,4} with wins
+    /// {2,3,3} return 9. An empty array throws.
     /// </summary>
     public int GetEnemyClubId()
     {
-        if (InfosData.Length <= 0)
-        {
-            throw new Exception("不存在对手信息！");
-        }
-        int maxWinClubId = InfosData[0].ClubId;
-        int maxWinTimes = InfosData[0].WinTimes;
-        for (int i = 0; i < InfosData.Length; i++)
-        {
-            if (maxWinTimes < InfosData[i].WinTimes)
-            {
-                maxWinClubId = InfosData[i].ClubId;
-                maxWinTimes = InfosData[i].WinTimes;
-            }
-        }
-        return maxWinClubId;
+        return GetEnemyInfo().ClubId;
     }
 }
